Mailbox revisions within a time range can only be fetched through a RiaSession. Code that holds just a plain NHibernate session has no way to ask for them through the mailbox. Let it run the same query and get the same results, while RiaSession callers see no difference.

The time range lookup currently hands the query service the result of session.GetNHibernateSession(), so the RiaSession serves only as a carrier for the NHibernate session. The query itself needs that session, the entity's Uuid and the two times. Code that already works on an ISession therefore has to obtain a RiaSession it does not otherwise need, or call RevisionQueryService directly and repeat the "MailboxRevision" and "MailboxRevisionPointId" strings.

I add an overload of GetRevisionsByRevisionTime that takes an ISession, and let the RiaSession one unwrap its session and forward to it. Copying the service call into a second method would also work, but then the entity name, the column name and the choice of Uuid as key would live in two places and could drift apart. With forwarding, the query stays in one method, and the comment explaining the Uuid key moves along with it. Calling RevisionQueryService from outside is no real alternative, since it spreads those strings to callers.

Take a mailbox with Uuid U and a range from 1 January to 1 February. With a RiaSession, the present lines pass its NHibernate session, U and both dates to the service; the new lines pass exactly the same values, one call later. With an ISession, the present method does not accept the argument, while the new overload sends that session with U and the same dates. A null RiaSession still hits the "RiaSession cannot be null." guard before anything is forwarded.

The new overload can be called on its own, so it rejects a null mailbox with an ArgumentException before reading Uuid. It does not check the ISession and passes it on as given. One compile-time detail is that a bare null literal as the session becomes ambiguous between the two overloads; such a call only ever fails today, so I accept that. A test should pin down that both overloads return the same revisions for the same range, and that a null mailbox passed with an ISession gives the ArgumentException for "entity".

@@ -90,10 +90,35 @@
             {
                 throw new ArgumentException( "RiaSession cannot be null.", "session" );
             }
+            return entity.GetRevisionsByRevisionTime( session.GetNHibernateSession(), startRevisionTime, endRevisionTime );
+        }
+
+        /// <summary>
+        /// Gets the list of Mailbox entity Revisitons by Revision Time.
+        /// </summary>
+        /// <param name="entity">extension method is called with</param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionTime">
+        /// The start Revision Time.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// The end Revision Time.
+        /// </param>
+        /// <returns>
+        /// MailboxRevision entities.
+        /// </returns>
+        public static ReadOnlyCollection<MailboxRevision> GetRevisionsByRevisionTime( this Ixtevo.Objectif.Components.EntityComponent.Entities.Mailbox entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime )
+        {
+            if ( entity == null )
+            {
+                throw new ArgumentException( "Entity cannot be null.", "entity" );
+            }
             // Only the revision-point column is passed, and the entity is keyed by Uuid instead of
             // Id, so this query matches on the stable identifier rather than the row key used by
             // the other lookups.
-            return RevisionQueryService.GetRevisionsByRevisionTime<MailboxRevision>( session.GetNHibernateSession(), "MailboxRevision", "MailboxRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime );
+            return RevisionQueryService.GetRevisionsByRevisionTime<MailboxRevision>( session, "MailboxRevision", "MailboxRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime );
         }
 
         /// <summary>
